The column list on the Table Definition page and the data list on the Datasheet page stay at a fixed size however large the editor is made, so enlarging the window only adds blank space while wide tables still have to be scrolled. Each list should take up the spare width and height of its page. Whatever sits under a list should move down with it, the frames under the definition should keep its width, and the filter line should keep ending at the data list's right edge. On a small page, today's sizes and scrolling must remain.

The cause is plain in how the two lists are placed. Put takes a position and a width, and the height is assigned on its result: listBox1 goes to (12, 30) with a width of 600 and a height of 170, and listDataView to (12, 60) with 600 by 380. Nothing in those statements relates the numbers to the size of the page, so they are final. A WinForms control with default anchoring keeps its position and size when its parent grows, and that is exactly what happens here.

That hurts most on the Datasheet page. The list shows rows of a database table, and a table with many visible columns does not fit in 600 pixels. The natural reaction is to enlarge the editor, and today that gains nothing: the list keeps its scroll bar and the new area stays blank. The definition list has the same trouble in height, since 170 pixels show only a handful of columns at once.

The obvious tool would be the Anchor property, and I decide against it. An anchor remembers the distance to the parent's edge at the moment it is taken, and these controls are placed while the page probably still has its small default size rather than its real one. A 600 pixel list anchored to the right of a much narrower page would remember a negative distance and end up far too wide once the page takes its real size. I could give the pages an assumed size first, but then the result depends on the base form not resizing them in between.

Anchors also shrink as readily as they grow. The present behaviour on a small page is right: the controls keep their sizes and the page scrolls. With anchors I would need minimum sizes as well, and right-anchored controls inside a scrolling page are awkward in their own right. So I prefer explicit arithmetic that measures the page and the controls as they are now.

The arithmetic lives in a small private class, ListStretch, because it has to remember one thing between calls: how much room the list has already been given. It receives the page, the list, the controls that widen with it and the controls that shift right with it. Whatever starts at or below the list's bottom edge when the object is made is collected as the part that moves down. I therefore create each object at the end of its page's section, when everything on that page is already in place.

On each layout of the page it compares the list's right edge, and the lowest bottom edge among the list and the controls under it, with the client area less a border of 12 pixels, the same as the margin at the left. The difference may be positive or negative. A negative one is limited to what was given before, so the list returns to its placed size and never goes below it. Since the edges are measured every time and not kept as constants, the sum should also hold if the controls are scaled for another font or resolution after they are placed.

Take the Datasheet page with a client area of 800 by 700. Under the present lines the list is 600 by 380 and the record count sits at 446. Under the new ones the width gains 800 - 12 - 612 = 176, giving 776. The count label has the standard height of 23 and so ends at 469, which makes the gain in height 700 - 12 - 469 = 219. The list becomes 776 by 599, and the label moves to 665 and ends at 688, twelve pixels above the bottom.

Now let the same page shrink to 500 by 400. The list's right edge is at 788, so the raw difference is -300, but only 176 was ever given and only 176 is taken back. In height the raw difference is also -300, limited to -219. The list is 600 by 380 again, the label is back at 446, and the page scrolls just as it does today. A page exactly 624 wide gives a difference of zero, so that is the width at which growth begins.

I listen to the page's Layout event and not to its size change. A resize causes a layout, and in that case the event is raised before the scroll bars are worked out, so they are judged against controls that already fit and do not appear for a moment while the window shrinks. When a bar does appear or vanish and changes the client area, the layout that goes with it lets the list follow. Moving children inside a layout does not start a nested one on the same page, so there is no recursion to guard against. For the same reason the constructor asks for a layout and does not call Fit directly.

Scrolling needs care, because a scrolled page holds its children at shifted coordinates. I subtract AutoScrollPosition, which is zero or negative, from the measured edges, so they are the unscrolled ones. The changes themselves are increments on the current position and size, never absolute values, so they stay correct at any scroll offset.

On the Table Definition page the two frames, groupBox1 and groupRuntimeQuery, widen with the list, so that the right edges stay in line. The fields within them keep their places; stretching those would mean reworking a two-column form and brings little. The column headers keep their widths too. I considered handing the extra width to the attribute column, but that would fight with a width the user has dragged, and a wider list already leaves room to drag.

On the Datasheet page the filter box widens and the Refresh button shifts right, so the line above the list still ends where the list ends. The remaining pages are plain forms with no list, so they gain nothing from this and I leave them alone. One visible effect is that the lists are probably a little taller as soon as the editor opens, because its initial height likely leaves some room beneath the last control. That is the wanted behaviour, not a side effect to suppress.

For the rest of the program the surface is the same. The public constructor still calls InitializeComponent without arguments, the derived editor needs nothing new, and the event handlers that are looked up by name keep their names and their wiring. The new class is private and nested, so it cannot clash with anything outside.

A test should build the editor, set the size of each of the two pages and check the bounds. It should cover growth in both directions, growth followed by a shrink below the placed size with every control back where it started, and the boundary at 624 pixels of width. It should also repeat a layout at an unchanged size and find nothing moved. One more case worth having is a scrolled small page that is then enlarged, since that is where a mistake in the offset would show.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ArchestraEditorFramework;
@@ -14,6 +15,8 @@
         /// the connection and diagnostics options, and the security of the run-time commands.
         /// The plain text and combo boxes of the connection mirror hidden bound text boxes
         /// (aasDomain, aasUsername, aasPassword, aasDataBase, aasTableName), as the handlers expect.
+        /// The controls are placed at fixed positions; on the two pages with a list, ListStretch then
+        /// fits them to the size of the page.
         /// </summary>
         private void InitializeComponent()
         {
@@ -330,6 +333,7 @@
             this.listBox1.HideSelection = false;
             this.listBox1.MultiSelect = false;
             this.listBox1.Sorting = SortOrder.Ascending;
+            // The smallest size of the list: the page's spare room is added to it.
             Put(this.tabDataQuery, this.listBox1, 12, 30, 600).Height = 170;
             this.listBox1.SelectedIndexChanged += new EventHandler(this.listBox1_SelectedIndexChanged);
             this.listBox1.DoubleClick += new EventHandler(this.listBox1_DoubleClick);
@@ -399,6 +403,11 @@
             this.aaLockIconQueryValue.Attribute = "QueryColumnValue";
             this.aaSecurityClassificationIcon2.Attribute = "QueryColumnValue";
 
+            // Once everything is placed: the frames under the definition keep its width.
+            new ListStretch(this.tabDataQuery, this.listBox1,
+                new Control[] { this.groupBox1, this.groupRuntimeQuery },
+                new Control[0]);
+
             // 
             // Datasheet: the first rows of the table, filtered by a WHERE condition
             // 
@@ -412,6 +421,11 @@
             Put(this.tabPageDataSheet, this.listDataView, 12, 60, 600).Height = 380;
             this.listDataView.SelectedIndexChanged += new EventHandler(this.listDataView_SelectedIndexChanged);
             Put(this.tabPageDataSheet, this.labelNumRecords, 12, 446, 300).Text = "Number of Records: 0";
+
+            // Once everything is placed: the filter line keeps ending at the list's right edge.
+            new ListStretch(this.tabPageDataSheet, this.listDataView,
+                new Control[] { this.textFilter },
+                new Control[] { this.buttonRefresh });
 
             // 
             // Options: connection, bad quality, diagnostics and write timeouts
@@ -506,7 +520,10 @@
             this.ResumeLayout(false);
         }
 
-        /// <summary>Places a control at (x, y) in parent, with a width when one is given.</summary>
+        /// <summary>
+        /// Places a control at (x, y) in parent, with a width when one is given. Both are final,
+        /// except for the controls that a ListStretch fits to their page.
+        /// </summary>
         private static T Put<T>(Control parent, T control, int x, int y, int width) where T : Control
         {
             control.Location = new Point(x, y);
@@ -550,6 +567,85 @@
             box.Attribute = attribute;
             lockIcon.Attribute = attribute;
             securityIcon.Attribute = attribute;
+        }
+
+        /// <summary>
+        /// Gives the spare room of a page to its list. The list grows to the right and bottom edges,
+        /// what lies under it moves down, and the named controls widen or shift right with it. On a
+        /// page too small for the controls as they were placed, they keep those sizes and it scrolls.
+        /// </summary>
+        private sealed class ListStretch
+        {
+            // The blank strip kept at the right and the bottom, as wide as the one at the left.
+            private const int Border = 12;
+
+            private readonly ScrollableControl page;
+            private readonly Control list;
+            private readonly Control[] widened;
+            private readonly Control[] shifted;
+            private readonly List<Control> lowered = new List<Control>();
+            // What the list has now beyond the size it was placed with.
+            private Size given;
+
+            /// <summary>To be created when all the controls of the page are in place.</summary>
+            internal ListStretch(ScrollableControl page, Control list, Control[] widened, Control[] shifted)
+            {
+                this.page = page;
+                this.list = list;
+                this.widened = widened;
+                this.shifted = shifted;
+                foreach (Control control in page.Controls)
+                {
+                    if (control.Top >= list.Bottom)
+                    {
+                        this.lowered.Add(control);
+                    }
+                }
+                page.Layout += new LayoutEventHandler(this.page_Layout);
+                page.PerformLayout();
+            }
+
+            private void page_Layout(object sender, LayoutEventArgs e)
+            {
+                this.Fit();
+            }
+
+            /// <summary>Runs within the page's layout, where moving its controls starts no other.</summary>
+            private void Fit()
+            {
+                int bottom = this.list.Bottom;
+                foreach (Control control in this.lowered)
+                {
+                    bottom = Math.Max(bottom, control.Bottom);
+                }
+
+                // A scrolled page holds its controls shifted by the scroll position.
+                Point scroll = this.page.AutoScrollPosition;
+                int across = this.page.ClientSize.Width - Border - (this.list.Right - scroll.X);
+                int down = this.page.ClientSize.Height - Border - (bottom - scroll.Y);
+                // Take back no more than was given: the placed size is the smallest.
+                across = Math.Max(across, -this.given.Width);
+                down = Math.Max(down, -this.given.Height);
+                if (across == 0 && down == 0)
+                {
+                    return;
+                }
+
+                this.given = new Size(this.given.Width + across, this.given.Height + down);
+                this.list.Size = new Size(this.list.Width + across, this.list.Height + down);
+                foreach (Control control in this.widened)
+                {
+                    control.Width += across;
+                }
+                foreach (Control control in this.shifted)
+                {
+                    control.Left += across;
+                }
+                foreach (Control control in this.lowered)
+                {
+                    control.Top += down;
+                }
+            }
         }
 
         /// <summary>A command's security classification, named by its attribute.</summary>
